When copying an original is interrupted, the half-written .part file stays in the documents folder forever, because pruning skips it. Pruning should also clear such leftovers and count them, whether or not their document still exists, without disturbing a copy that may still be running.

PruneOrphans takes each file's name without its last extension and deletes the file only if that stem parses as an id missing from liveIds. Originals are written to a temporary .part file before being moved into place, so an interrupted write can leave something like 7.pdf.part. Its stem is 7.pdf, which int.TryParse rejects, so the file survives every prune. The existing comment admits as much. Nothing in this method ever reclaims that space, and for a large scan it can be considerable.

Peeling off both extensions and applying the same liveIds test is the obvious answer, but it is wrong in both directions. A leftover for a live document would still stay, and a copy in progress for a document not yet in liveIds could be deleted under the writer. Age is the better signal. Tracking active copies in memory would not help after a crash, and the recovery window builds its own store apart from the registered singleton. I settle on one day since the last write, which is generous for a local copy.

With liveIds holding 7 and a 7.pdf.part last written three days ago, the present loop keeps the file and adds nothing to the result; the new one deletes it and adds one. The same file written a minute ago is kept both times. An original whose real extension is part, stored as 7.part, needs care: its stem is plain 7, with no inner extension, so the new check refuses it and only the liveIds rule decides. A name such as notes.txt.part is also kept, because notes is not an id.

The returned count now includes abandoned partials, so any caller that reports it will show a higher number when there are some. The header comment says pruning works from the id alone, so it needs amending too. Tests should set the last write time explicitly and pin old and fresh partials for live and missing ids, plus an old 7.part with 7 live.

@@ -1,6 +1,7 @@
 /*
  * Stores document files on local disk, naming each by its document id so that every lookup, delete
- * and prune works from the id alone. Originals are written to a temporary .part file and moved
+ * and prune works from the id alone; pruning also clears .part files left untouched for a day.
+ * Originals are written to a temporary .part file and moved
  * into place, while thumbnails are written directly. Folders are created on first write, and the
  * enumerating methods treat a missing folder as empty.
  */
@@ -77,12 +78,15 @@
     public int PruneOrphans(IReadOnlySet<int> liveIds)
     {
         var pruned = 0;
+        // A recent .part file may belong to a copy still running, so only older ones are cleared.
+        var partialCutoff = DateTime.UtcNow.AddDays(-1);
         foreach (var file in AllFiles())
         {
             var stem = Path.GetFileNameWithoutExtension(file);
-            // Only files whose name without extension parses as an id missing from liveIds are
-            // deleted; other names are kept, including a leftover 7.pdf.part, whose stem is 7.pdf.
-            if (int.TryParse(stem, out var id) && !liveIds.Contains(id))
+            // Files whose name without extension parses as an id missing from liveIds are deleted,
+            // and so are abandoned partial copies of any id; other names are kept.
+            var orphaned = int.TryParse(stem, out var id) && !liveIds.Contains(id);
+            if (orphaned || IsAbandonedPartial(file, partialCutoff))
             {
                 File.Delete(file);
                 pruned++;
@@ -91,6 +95,19 @@
         return pruned;
     }
 
+    private static bool IsAbandonedPartial(string file, DateTime cutoffUtc)
+    {
+        if (!file.EndsWith(".part", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // A partial is named {id}.{ext}.part; a plain {id}.part is a finished original.
+        var target = Path.GetFileNameWithoutExtension(file);
+        return Path.HasExtension(target)
+            && int.TryParse(Path.GetFileNameWithoutExtension(target), out _)
+            && File.GetLastWriteTimeUtc(file) < cutoffUtc;
+    }
+
     private IEnumerable<string> OriginalsOf(int id) =>
         Directory.Exists(_originals) ? Directory.EnumerateFiles(_originals, $"{id}.*") : [];
 
